CoachMatch stores every rating as a double, yet building one from raw values accepts only whole numbers, so a rating of 5.6 has to be cut to 5 or written in afterwards. Building from a Coach always takes that Coach's own ratings, with no way to supply different ones for the match. It should be possible to build a CoachMatch with fractional ratings, either from raw values or for a given Coach, with CoachObjet still returning that Coach in the second case. Ratings follow the order already used for raw values. Existing ways of building one must give the same results.

The rating fields, Mental, Formation, Experience, Coaching and the others, are public doubles, so the type is meant to hold values between whole numbers. The way in does not match that. The raw-value constructor declares all six ratings as int, and its comment says that each is widened to double. Widening an int never yields a fraction, so an object built that way always starts on whole numbers.

The Coach-based constructor has a different limit. It reads the ratings straight from the Coach, for example Mental from AttributGestionJoueur and Coaching from AttributTactique, and then keeps the Coach. If the ratings for a match should differ from the Coach's own, whether fractional or not, the only route is to build the object and then overwrite its public fields. That works, but the object exists for a moment with ratings nobody wants, and a forgotten field silently keeps the Coach's value.

Take a raw coach with a mental rating of 5.6. Today, passing 5.6 does not compile, because a double does not convert implicitly to int, and casting it gives 5, so Mental ends up as 5.0. With a constructor that takes double ratings, the same argument reaches Mental as 5.6. For a Coach whose AttributGestionJoueur is 7, today Mental is 7 whatever the caller has in mind. With ratings given beside the Coach, passing 6.5 gives a Mental of 6.5, while CoachObjet returns the same Coach, which still has its 7.

The simplest idea would be to change the existing int parameters to double. Source callers passing ints would still compile, but an assembly already built against the int signature would fail to find its constructor. Keeping the int constructor and adding a double one beside it costs little and avoids that. The simulated team code builds an assistant with id 0, the name "Entraineur Adjoint" and ratings 5, 7, 3, 5, 5, 5. All those arguments are ints, so overload resolution still prefers the int version, and the ratings arrive as the same values in double form.

I don't want four separate blocks of assignments, since each copy is a chance for two ratings to be swapped. The double raw-value constructor can own the assignments, and the int one only forwards to it. There is a trap here: forwarding the ints unchanged would select the int constructor again, which is a constructor calling itself and does not compile. The ratings therefore need an explicit cast to double in that call. I cast all six rather than just one, so the choice of overload is obvious to the next reader.

The Coach side follows the same shape. A constructor taking a Coach and six double ratings forwards the Coach's identity to the raw-value constructor and then stores the Coach. The existing Coach constructor becomes a call to that one with the Coach's own ratings. Those values are already assigned to double fields today, so passing them as double parameters is an equally valid conversion, whatever numeric type the Coach uses for them.

Order needs care. The raw-value constructor takes _sang_froid before _entrainement, whereas the present Coach-based body assigns Entrainement before SangFroid. With assignments by name that does not matter, but with positional arguments it does. I keep the raw-value order for every overload, so the Coach constructor must pass Attribut_sang_froid fifth and AttributEntrainement sixth. Two different orders across overloads whose parameters are all doubles would be an easy way to introduce mistakes the compiler can't see.

A null Coach deserves a thought. Today the first read, c.IdCoach, throws a NullReferenceException inside the body. After the change the first read is c.AttributGestionJoueur, while the arguments for the chained call are being evaluated, so the same kind of exception is thrown a little earlier, before the base class is constructed. No object comes out in either case, and I see no reason to add a new check as part of this.

I also leave the ratings unchecked. The present constructors impose no bounds, and inventing a range or a rounding rule here would be a separate decision about the game's scale. A caller that passes a fractional rating gets exactly that rating stored. The new constructors also add no field, so the set of state an instance holds stays as it is.

Some comments need to follow. The note on _coach says only the Coach-based constructor sets it, which stops being accurate once two constructors take a Coach. The opening description should mention the third way of filling the object. It is also worth saying on CoachObjet that the match ratings may differ from those of the Coach it returns, because until now a freshly built object always agreed with its Coach, and a reader could reasonably assume that it must.

A test should pin down four cases: int ratings, fractional raw ratings, a Coach alone, and a Coach with separate ratings. Using six distinct values matters, particularly for SangFroid and Entrainement, since equal values would hide a swap. It should also check that CoachObjet is null for both raw-value forms and is the very same Coach for both Coach forms, and that the Coach's own attributes are unchanged after separate ratings are given.

@@ -1,7 +1,8 @@
 /*
  * Holds a coach's identity and ratings for a match, extending HumainMatch so the coach has the
- * same per-tick state history as other HumainMatch objects. It is filled either from raw values or
- * from a Coach object, and every rating is stored as a double.
+ * same per-tick state history as other HumainMatch objects. It is filled from raw values, from a
+ * Coach object, or from a Coach object with match ratings given separately. Every rating is stored
+ * as a double and may carry a fraction.
  */
 namespace LibMETIER.Matchs
 {
@@ -19,6 +20,8 @@
         public int Annee;
         public int Nationalite;
         public int TypeJeu;
+        // Ratings used for the match. They may be fractional, and they may differ from the
+        // attributes of CoachObjet.
         public double Mental;
         public double Formation;
         public double Experience;
@@ -26,7 +29,7 @@
         public double Entrainement;
         public double SangFroid;
         /// <summary>
-        /// Set only by the Coach-based constructor.
+        /// Set only by the constructors that take a Coach.
         /// </summary>
         private Coach _coach;
 
@@ -35,6 +38,17 @@
         /// null.
         /// </summary>
         public CoachMatch(int id, string _nom, string _prenom, int _jour, int _mois, int _annee, int _nationalite, int _typeJeu, int _mental, int _formation, int _experience, int _coaching, int _sang_froid, int _entrainement)
+            // The casts select the double version; plain ints would select this constructor again.
+            : this(id, _nom, _prenom, _jour, _mois, _annee, _nationalite, _typeJeu, (double)_mental, (double)_formation, (double)_experience, (double)_coaching, (double)_sang_froid, (double)_entrainement)
+        {
+        }
+
+        /// <summary>
+        /// Same values in the same order as the int version, with ratings that may carry a
+        /// fraction. They are stored as given, without rounding or bounds. This constructor also
+        /// leaves CoachObjet null.
+        /// </summary>
+        public CoachMatch(int id, string _nom, string _prenom, int _jour, int _mois, int _annee, int _nationalite, int _typeJeu, double _mental, double _formation, double _experience, double _coaching, double _sang_froid, double _entrainement)
         {
             this.Idc = id;
             this.Nom = _nom;
@@ -57,21 +71,17 @@
         /// AttributGestionJoueur and Coaching from AttributTactique.
         /// </summary>
         public CoachMatch(Coach c)
+            : this(c, c.AttributGestionJoueur, c.AttributFormation, c.AttributExperience, c.AttributTactique, c.Attribut_sang_froid, c.AttributEntrainement)
         {
-            this.Idc = c.IdCoach;
-            this.Nom = c.Nom;
-            this.Prenom = c.Prenom;
-            this.Jour = c.JourNaissance;
-            this.Mois = c.MoisNaissance;
-            this.Annee = c.AnneeNaissance;
-            this.Nationalite = c.NationaliteId;
-            this.TypeJeu = c.TypeJeu;
-            this.Mental = c.AttributGestionJoueur;
-            this.Formation = c.AttributFormation;
-            this.Experience = c.AttributExperience;
-            this.Coaching = c.AttributTactique;
-            this.Entrainement = c.AttributEntrainement;
-            this.SangFroid = c.Attribut_sang_froid;
+        }
+
+        /// <summary>
+        /// Takes the identity from the Coach and the ratings from the arguments, in the same order
+        /// as the raw-value constructors. c itself is kept and its own attributes are not changed.
+        /// </summary>
+        public CoachMatch(Coach c, double _mental, double _formation, double _experience, double _coaching, double _sang_froid, double _entrainement)
+            : this(c.IdCoach, c.Nom, c.Prenom, c.JourNaissance, c.MoisNaissance, c.AnneeNaissance, c.NationaliteId, c.TypeJeu, _mental, _formation, _experience, _coaching, _sang_froid, _entrainement)
+        {
             this._coach = c;
         }
 
@@ -88,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The Coach given at construction, or null when built from raw values. Its attributes may
+        /// differ from the match ratings held here.
+        /// </summary>
         public Coach CoachObjet
         {
             get
